The first page of the incidents pane lists every active incident and offers no way to narrow the list. When many incidents are active, the dispatcher has to scan the whole grid for the one they need. Let them filter by typed words, matched regardless of case against the incident number, name and originator, and by status. The filter must survive a refresh. While it is on, the count should read like "1 of 3 active incidents"; without one, list and count stay as today. Enter in the text box opens the incident when only one is left, and Escape there clears both filters.

The list on the first page is all or nothing today. ShowActiveIncidents walks IncidentManager's Incidents map and calls AddItem for every value, with no condition anywhere in the loop. The label then counts the rows less the header and appends " active incidents". Somebody who knows a word of the incident's name, or only that it is in a certain status, still has to read down the sorted column until they see it.

I want two narrowing controls above the grid: a text box for words and a drop-down for status. They answer different questions. Words help when I know something about one particular incident, while status helps when I want a class of them. Putting status into the word search would blur that, because a word such as "open" could sit in a name as well as in the status column.

The natural place for the test is the loop that fills the grid. The alternative is to leave all rows in place and hide the ones that don't match, but then Rows.Count would no longer be the number of rows on show, and the label depends on exactly that. Filtering during the fill keeps the rows and the count in agreement. It also means a refresh obeys the filter with no extra work, since the refresh handler starts by calling ShowActiveIncidents.

For the words, I split the text on white space and require each word to appear in at least one of three columns: the number as displayed, the name and the originator. "ridge north" then finds an incident named Ridge whose originator is north, which a single substring search would miss. Empty entries are dropped, so a box holding only spaces counts as no filter. The comparison ignores case, and a missing value is treated as empty text.

Take three active incidents. One has number CA-0042, name Ridge, originator north and status Open; one is CA-0043, Harbor, south, Open; the last is CA-0044, Mill, north, Closed. Under the present lines the grid always has four rows and the label reads "3 active incidents". With "ridge" typed, the new loop adds only the first, the grid has two rows, and the label reads "1 of 3 active incidents".

With the box empty and Open chosen, the same data gives Ridge and Harbor and "2 of 3 active incidents". Adding "south" leaves Harbor and "1 of 3 active incidents". With neither control in use, all three are added in the same way as now and the label is again "3 active incidents", so the wording only differs while something is being held back. A filter that matches nothing reads "0 of 3 active incidents", which makes clear that the incidents exist and are just not shown.

The status choices should come from the incidents themselves. I don't want to write a fixed list of statuses into the form, because the values belong to the service and I would be guessing at them. So the drop-down holds "All statuses" followed by the distinct statuses now in the map, sorted. An incident with a blank status gets no choice of its own and appears only under the first entry.

That list has to be rebuilt as incidents change, which raises the question of a chosen status that no incident has any more. Falling back to "All statuses" would silently widen the list during a refresh. I keep the chosen status among the choices instead, so the user sees an empty list with a zero count and changes the status when they want to. "All statuses" is recognised by its position, not its text, so a real status with that name would still work.

Rebuilding the drop-down sets its selection, and that raises the same change event as a user's choice. Without a guard, ShowActiveIncidents would be entered again while it is still running. A flag that is true while the form sets these controls itself stops that, and it is reset in a finally so an exception can't leave the filter dead. I also leave the choices alone while the drop-down is open, because a refresh arriving then would pull the items from under the user. The next fill catches up.

Enter in the text box completes the search from the keyboard. I open the incident only when exactly one row is left, that is when Rows.Count is 2 with the header. Opening the top row of several would be quicker at times, but it would also open the wrong incident whenever the user presses Enter too early. Escape in the box empties the text and returns the status to its first choice, under the same flag, followed by one single fill.

The double-click handler already holds the rule for turning a row into an incident: the row must be above 0 and have UserData, and that value goes to OpenIncident. Enter needs the same rule, so I move it into a method that takes the row index and let both use it. For a double-click the condition and the id passed on are the same as before.

The filter must not touch the pages of incidents that are already open. Those are closed when their id is no longer a key of the manager's map, and that map is not altered here, so an open incident that the filter hides keeps its page. OpenIncident itself keeps its signature and never consults the filter. The control center creates the form with no arguments, and the tests for the incident pane call OpenIncident with an id directly; both continue to work as they do.

On layout, the grid fills the page and is added before the docked label, so the new strip can be added after them with Dock set to Top and the grid takes what remains. Inside the strip the text box fills and is added first for the same reason. One thing still has to be checked: if the base form sets an accept or cancel button, Enter or Escape would probably be taken before the text box receives it.

A test should pin down the unfiltered count text, the "1 of 3" wording, two words matching in different columns, and a difference in case. It should also raise a refresh with a filter set and check that the rows stay narrowed, including when the chosen status has vanished from the map. For the keys, it should show that Enter does nothing with two rows left and opens the right incident with one, and that Escape restores the full list.

@@ -3,11 +3,14 @@
  * pages each hold one IncidentPane, named by incident id. OnLoad subscribes to IncidentsRefreshed,
  * fills the grid from the manager's current Incidents map and asks for a refresh. Each refresh
  * refills the grid and closes every page after the first whose name is no longer a key of that
- * map. Double-clicking a row passes the id in the row's UserData to OpenIncident, which reuses the
- * page with that name or builds one and asks for that incident's details. Dispose unhooks the
+ * map. The find box and the status list above the grid narrow the rows it shows, on a refresh as
+ * well as when they change; the incident pages don't depend on them. Double-clicking a row, or
+ * Enter in the find box when one row is left, passes the id in the row's UserData to OpenIncident,
+ * which reuses the page with that name or builds one and asks for that incident's details. Dispose unhooks the
  * handler so the manager stops calling into the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -20,7 +23,7 @@
     /// <summary>
     /// The incidents work pane: the active incidents of IncidentManager on its first page; picking one
     /// opens its IncidentPane on a page named by the incident's id. The page of an incident that is no
-    /// longer active is closed.
+    /// longer active is closed. Words and a status chosen above the list narrow what it shows.
     /// </summary>
     public class frmIncidents : frmWorkPane
     {
@@ -35,6 +38,21 @@
         private C1DockingTabPage c1DtpActiveIncidents;
         private C1FlexGrid c1grdIncidents;
         private Label lblActiveIncidents;
+
+        // The find box and the status list, docked above the grid.
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private ComboBox cboStatus;
+
+        /// <summary>The first choice of cboStatus, which leaves the status out of the filter.</summary>
+        private const string AllStatuses = "All statuses";
+
+        /// <summary>
+        /// True while the form itself sets the find box or the status list, so that Filter_Changed
+        /// doesn't refill the grid in the middle of it.
+        /// </summary>
+        private bool settingFilter;
         #endregion
 
         #region Constructor/Dispose
@@ -116,6 +134,10 @@
         {
             try
             {
+                FillStatusChoices();
+                string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string status = ChosenStatus();
+                int active = 0;
                 // Rows.Count = 1 keeps only the header row and drops the previous list; Redraw
                 // stays off while rows are added and the finally turns it back on even when the
                 // loop throws.
@@ -123,14 +145,24 @@
                 c1grdIncidents.Rows.Count = 1;
                 foreach (Incident incident in IncidentManager.GetInstance().Incidents.Values)
                 {
-                    Row row = c1grdIncidents.AddItem(incident.incidentStateId + incident.incidentDisplayId, incident.incidentName, incident.ownerId, incident.status);
+                    active++;
+                    string number = incident.incidentStateId + incident.incidentDisplayId;
+                    if (status != null && StatusOf(incident) != status)
+                        continue;
+                    if (!MatchesWords(words, number, incident.incidentName, incident.ownerId))
+                        continue;
+                    Row row = c1grdIncidents.AddItem(number, incident.incidentName, incident.ownerId, incident.status);
                     // The grid shows the display id, but UserData keeps incidentId, the key of the
                     // Incidents map and of the page names, for the double-click.
                     row.UserData = incident.incidentId;
                 }
                 c1grdIncidents.Sort(SortFlags.Ascending, 0, 0);
-                // The header row is not counted: a grid of 4 rows reads "3 active incidents".
-                lblActiveIncidents.Text = (c1grdIncidents.Rows.Count - 1) + " active incidents";
+                // The header row is not counted: a grid of 4 rows reads "3 active incidents", or
+                // "3 of 5 active incidents" when a filter holds 2 back.
+                string count = (c1grdIncidents.Rows.Count - 1).ToString();
+                if (words.Length > 0 || status != null)
+                    count += " of " + active;
+                lblActiveIncidents.Text = count + " active incidents";
             }
             catch (Exception ex)
             {
@@ -141,6 +173,69 @@
                 c1grdIncidents.Redraw = true;
                 c1grdIncidents.AutoSizeCols();
             }
+        }
+
+        /// <summary>Offers the statuses of the current incidents, keeping the chosen one.</summary>
+        private void FillStatusChoices()
+        {
+            // An open list is left alone; the next fill of the grid brings it up to date.
+            if (cboStatus.DroppedDown)
+                return;
+            // The chosen status stays on offer even when no incident has it any more, so a refresh
+            // never widens the list by itself.
+            string chosen = ChosenStatus();
+            List<string> statuses = new List<string>();
+            if (chosen != null)
+                statuses.Add(chosen);
+            foreach (Incident incident in IncidentManager.GetInstance().Incidents.Values)
+            {
+                string status = StatusOf(incident);
+                if (status.Length > 0 && !statuses.Contains(status))
+                    statuses.Add(status);
+            }
+            statuses.Sort();
+            settingFilter = true;
+            try
+            {
+                cboStatus.Items.Clear();
+                cboStatus.Items.Add(AllStatuses);
+                foreach (string status in statuses)
+                    cboStatus.Items.Add(status);
+                cboStatus.SelectedIndex = chosen == null ? 0 : statuses.IndexOf(chosen) + 1;
+            }
+            finally
+            {
+                settingFilter = false;
+            }
+        }
+
+        /// <summary>The status to show, or null for all of them.</summary>
+        private string ChosenStatus()
+        {
+            return cboStatus.SelectedIndex > 0 ? (string)cboStatus.SelectedItem : null;
+        }
+
+        private static string StatusOf(Incident incident)
+        {
+            // As an object, a missing status converts to an empty string.
+            return Convert.ToString((object)incident.status);
+        }
+
+        /// <summary>Whether each word occurs in at least one of the columns, in any case.</summary>
+        private static bool MatchesWords(string[] words, params object[] columns)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object column in columns)
+                {
+                    if (Convert.ToString(column).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         private void IncidentManager_IncidentsRefreshed(object sender, EventArgs e)
@@ -166,11 +261,56 @@
             }
         }
 
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (!settingFilter)
+                ShowActiveIncidents();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Two rows are the header and the only incident left; among several none is picked.
+                if (c1grdIncidents.Rows.Count == 2)
+                    OpenIncidentInRow(1);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearFilter();
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void ClearFilter()
+        {
+            settingFilter = true;
+            try
+            {
+                txtFind.Clear();
+                cboStatus.SelectedIndex = 0;
+            }
+            finally
+            {
+                settingFilter = false;
+            }
+            ShowActiveIncidents();
+        }
+
         private void c1grdIncidents_DoubleClick(object sender, EventArgs e)
         {
+            OpenIncidentInRow(c1grdIncidents.Row);
+        }
+
+        private void OpenIncidentInRow(int row)
+        {
             // Row 0 is the header and -1 means no current row; rows without UserData are skipped.
-            if (c1grdIncidents.Row > 0 && c1grdIncidents.Rows[c1grdIncidents.Row].UserData != null)
-                OpenIncident(c1grdIncidents.Rows[c1grdIncidents.Row].UserData.ToString());
+            if (row > 0 && c1grdIncidents.Rows[row].UserData != null)
+                OpenIncident(c1grdIncidents.Rows[row].UserData.ToString());
         }
 
         private void InitializeComponent()
@@ -181,9 +321,23 @@
             Utils.SetC1GrdLook(c1grdIncidents);
             c1grdIncidents.DoubleClick += new EventHandler(c1grdIncidents_DoubleClick);
             lblActiveIncidents = new Label { Name = "lblActiveIncidents", Dock = DockStyle.Bottom, Height = 28 };
+            lblFind = new Label { Name = "lblFind", Text = "Find:", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft };
+            txtFind = new TextBox { Name = "txtFind", Dock = DockStyle.Fill };
+            txtFind.TextChanged += new EventHandler(Filter_Changed);
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            cboStatus = new ComboBox { Name = "cboStatus", Dock = DockStyle.Right, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboStatus.Items.Add(AllStatuses);
+            cboStatus.SelectedIndex = 0;
+            cboStatus.SelectedIndexChanged += new EventHandler(Filter_Changed);
+            pnlFind = new Panel { Name = "pnlFind", Dock = DockStyle.Top, Height = 24 };
+            // The filling control is added first, so the docked ones take their room before it.
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(cboStatus);
+            pnlFind.Controls.Add(lblFind);
             c1DtpActiveIncidents = new C1DockingTabPage { Name = "c1DtpActiveIncidents", Text = "Active Incidents" };
             c1DtpActiveIncidents.Controls.Add(c1grdIncidents);
             c1DtpActiveIncidents.Controls.Add(lblActiveIncidents);
+            c1DtpActiveIncidents.Controls.Add(pnlFind);
             c1DockingTabIncidents = new C1DockingTab { Name = "c1DockingTabIncidents", Dock = DockStyle.Fill };
             c1DockingTabIncidents.TabPages.Add(c1DtpActiveIncidents);
             Controls.Add(c1DockingTabIncidents);
